Loading and unloading the in-game textures are two hand-kept lists that have to match slot for slot, and only a comment keeps them in step. If someone adds a renderer to the in-game load and forgets the unload, that texture stays referenced and the cleanup sweep never frees it. Nothing catches the mismatch. The unload should release exactly the slots the load filled, with no second list to maintain. Callers should see the same textures appear and disappear at the same moments, and the audio and tutorial unloads should still run.

Today LoadInGameAssets loads sixteen textures from Resources and assigns them to 29 renderers through .material. UnloadInGameAssets then writes null to those same 29 renderers, in the same order, before calling the audio and tutorial unloads. Its doc comment states the rule: it clears each slot LoadInGameAssets assigns, so the two lists must change together. The rule holds only because someone checks it by hand.

Those null writes matter. CleanUp calls Resources.UnloadUnusedAssets, which frees an asset only when nothing refers to it, and its doc comment says so. A renderer that is missing from the unload keeps its texture alive through every later sweep. Nothing fails and nothing is reported. The texture just stays in memory on devices where memory is tight. The same holds the other way: a slot that is cleared but never loaded does no harm, but it adds noise that makes the two lists harder to compare.

What I want is a single source of truth. The loading code knows which renderer gets which texture, so the unload should come from that knowledge and not from a copy of it. I will record each renderer at the moment it receives a texture, and the unload will walk that record.

I considered two other routes. One is a fixed array of the 29 renderers built once and used by both methods. The other is a pair of parallel arrays, one of renderers and one of textures, looped over in LoadInGameAssets. The fixed array still sits apart from the assignments, so a new assignment can skip it just as easily as it skips the unload today. The parallel arrays tie each texture to its renderer by position only, which is easy to get wrong when someone inserts an entry. They would also hide the readable one-line-per-renderer layout the file uses everywhere. Recording at the point of assignment keeps that layout. Each line stays one call naming the renderer and its texture, and the unload side stops being a list at all.

So I add a private List of Renderer and a small assigning method. The method sets targetRenderer.material.mainTexture, just as the current lines do, and adds the renderer to the list if it is not already there. I name the parameter targetRenderer and not renderer, so it does not shadow the inherited Component member of that name. A second method walks the list, writes null to each material's mainTexture, and then empties the list. UnloadInGameAssets shrinks to that call followed by the two calls it already makes, AudioManager.UnloadInGameAssets and howToManagerScript.UnloadInGameAssets, in their current order. List lives in System.Collections.Generic, which the file does not import yet, so I add that using line next to UnityEngine.

The duplicate check guards against LoadInGameAssets running twice with no unload between, for example on a retry path that reloads the in-game assets. Without it the list would grow by 29 on each load, and the unload would null the same material many times over. That is harmless but wasteful, and the list itself would leak slowly. With the check, a renderer appears once no matter how often it is loaded. List.Contains on about thirty entries costs nothing worth measuring. It compares with UnityEngine.Object equality, which is the comparison I want for renderers.

Clearing the list after the null writes is what makes a second unload in a row do nothing. Under the current lines, two unloads in a row each touch all 29 renderers, and each read of .material can create a material instance for a renderer that has none. Under the new lines the second call loops zero times. The same goes for an unload with no load before it. The old code would still null every slot. The new code leaves them alone. The update loop probably only unloads the in-game assets after loading them, so in practice this differs only in that the pointless writes no longer happen. I still want a reviewer to confirm that no path expects the unload to clear textures that were set in the scene and never went through LoadInGameAssets.

The weapon icon needs a moment's thought. eCurrentWpnRenderer takes its texture from eItemsRendererList[6].material.mainTexture, which LoadMenuAssets fills, and the comment above it says so. That dependency does not change. The recorded renderer is eCurrentWpnRenderer, the one being assigned, not the item slot it reads from, so the unload clears the in-game copy and leaves the menu item icon alone. The two comment lines above that assignment stay true and stay in place.

I leave the rest of the file alone on purpose. The menu load and unload also come in pairs, but they clear only part of what they assign, since the item icons are documented as staying loaded. Moving them into the same pattern would mean choosing which menu slots to record, and that is a separate decision. The sharedMaterial assignments cleared in OnApplicationQuit also stay as they are, because they change the material asset itself and follow a different lifetime.

Take a normal round trip as an example. The game loads the in-game assets once and then unloads them. Under the present lines, the load assigns 29 slots and the unload writes null to the same 29 named renderers. Under the new lines, the load assigns the same 29 slots and records 29 renderers. The unload writes null to those 29 and leaves the list empty. Both the textures and the order of the null writes match what happens today, because the record is built in assignment order and the old unload listed the renderers in that same order.

Now take two loads followed by one unload. Today the second load simply reassigns the 29 slots, and the unload clears 29. With the change, the second load finds every renderer already recorded, so the list stays at 29 and the unload clears 29. The final textures are identical. If a second unload follows, today it touches 29 materials again, and with the change it touches none.

The real gain shows when the code changes later. Suppose a future in-game element gets a texture in LoadInGameAssets through the assigning method. It is cleared on unload with no second line to remember, and CleanUp can free its texture. Today the same addition needs a matching null line in UnloadInGameAssets, or the texture silently survives every sweep. The remaining risk is someone writing a plain .material.mainTexture line in LoadInGameAssets and bypassing the method. The new doc comment on UnloadInGameAssets says the slots it clears are the ones recorded during loading, which points the next reader at the right call.

A test should pin down three things. After a load and an unload, every one of the 29 in-game renderers has a null mainTexture. After two loads and one unload the result is the same, and the record does not keep duplicates. An unload with no load before it leaves existing textures untouched. A useful extra check is that the weapon icon slot in eItemsRendererList still holds its texture after the in-game unload, since only eCurrentWpnRenderer should be cleared.

Callers notice nothing else. LoadInGameAssets and UnloadInGameAssets keep their names, signatures and call sites in the update loop. The audio and tutorial unloads still run after the textures are cleared, and the textures each renderer shows while playing are exactly the ones assigned today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public partial class LoopHandler : MonoBehaviour
 {
@@ -183,6 +184,31 @@
 		AudioManager.LoadMenuAssets();
 	}
 
+	/// <summary>
+	/// Every renderer that LoadInGameAssets gives a texture is recorded here, so UnloadInGameAssets
+	/// clears exactly the same slots without a second hand-kept list.
+	/// </summary>
+	private readonly List<Renderer> inGameTexturedRenderers = new List<Renderer>();
+
+	/// <summary>
+	/// Assigns the texture through .material, like the rest of this file, and records the renderer
+	/// only once even when the in-game assets are loaded again before being unloaded.
+	/// </summary>
+	private void AssignInGameTexture(Renderer targetRenderer, Texture tex) {
+		targetRenderer.material.mainTexture = tex;
+		if (!inGameTexturedRenderers.Contains(targetRenderer))
+			inGameTexturedRenderers.Add(targetRenderer);
+	}
+
+	/// <summary>
+	/// Clears every recorded slot and forgets it, so an unload without a new load does nothing.
+	/// </summary>
+	private void ReleaseInGameTextures() {
+		for (int i = 0; i < inGameTexturedRenderers.Count; i++)
+			inGameTexturedRenderers[i].material.mainTexture = null;
+		inGameTexturedRenderers.Clear();
+	}
+
 	private void LoadInGameAssets() {
 		Texture2D coinTex = (Texture2D)Resources.Load("Textures/UserInterface/UIIcons_MoneyYellow");
 		Texture2D coinInGameTex = (Texture2D)Resources.Load("Textures/UserInterface/UIIcons_MoneyYellow_2");
@@ -201,37 +227,37 @@
 		Texture2D shootTex = (Texture2D)Resources.Load("Textures/UserInterface/UI_VCShoot");
 		Texture2D shopTex = (Texture2D)Resources.Load("Textures/UserInterface/UIButtons_Shop");
 
-		eCoinInGameRenderer.material.mainTexture = coinInGameTex;
-		eCoin04Renderer.material.mainTexture = coinInGameTex;
+		AssignInGameTexture(eCoinInGameRenderer, coinInGameTex);
+		AssignInGameTexture(eCoin04Renderer, coinInGameTex);
 		// The weapon icon is read back from item slot 6, which only LoadMenuAssets fills.
 		// LoadMenuAssets must therefore have run before this method.
-		eCurrentWpnRenderer.material.mainTexture = eItemsRendererList[6].material.mainTexture;
-		eMissionFrameInGameRenderer.material.mainTexture = neutralTex;
-		eMissionFrame02InGameRenderer.material.mainTexture = neutralTex;
-		eMissionFrame03InGameRenderer.material.mainTexture = neutralTex;
-		eMissionFrame04InGameRenderer.material.mainTexture = neutralTex;
-		eGameOverFrame01Renderer.material.mainTexture = neutralTex;
-		eGameOverFrame02Renderer.material.mainTexture = neutralTex;
-		eGameOverFrame03Renderer.material.mainTexture = neutralTex;
-		eGameOverFrame04Renderer.material.mainTexture = neutralTex;
-		eGameOverFrame05Renderer.material.mainTexture = neutralTex;
-		eGameOverCoinRenderer.material.mainTexture = coinTex;
-		eGameOverStarRenderer.material.mainTexture = starTex;
-		energyBarBackgroundRenderer.material.mainTexture = energyBarBackgroundTex;
-		energyBarForegroundRenderer.material.mainTexture = energyBarForegroundTex;
-		buttonMenu01Renderer.material.mainTexture = menuTex;
-		buttonMenu02Renderer.material.mainTexture = menuTex;
-		buttonResume01Renderer.material.mainTexture = resumeTex;
-		buttonResume02Renderer.material.mainTexture = resumeTex;
-		buttonResume03Renderer.material.mainTexture = resumeTex;
-		buttonRetryRenderer.material.mainTexture = retryTex;
-		buttonShop02Renderer.material.mainTexture = shopTex;
-		buttonPauseRenderer.material.mainTexture = pauseTex;
-		buttonLifeUpInGameRenderer.material.mainTexture = armorTex;
-		buttonInvincibilityInGameRenderer.material.mainTexture = dinoCrystalTex;
-		buttonMegabombInGameRenderer.material.mainTexture = meteorTex;
-		buttonActionJumpRenderer.material.mainTexture = jumpTex;
-		buttonActionShootRenderer.material.mainTexture = shootTex;
+		AssignInGameTexture(eCurrentWpnRenderer, eItemsRendererList[6].material.mainTexture);
+		AssignInGameTexture(eMissionFrameInGameRenderer, neutralTex);
+		AssignInGameTexture(eMissionFrame02InGameRenderer, neutralTex);
+		AssignInGameTexture(eMissionFrame03InGameRenderer, neutralTex);
+		AssignInGameTexture(eMissionFrame04InGameRenderer, neutralTex);
+		AssignInGameTexture(eGameOverFrame01Renderer, neutralTex);
+		AssignInGameTexture(eGameOverFrame02Renderer, neutralTex);
+		AssignInGameTexture(eGameOverFrame03Renderer, neutralTex);
+		AssignInGameTexture(eGameOverFrame04Renderer, neutralTex);
+		AssignInGameTexture(eGameOverFrame05Renderer, neutralTex);
+		AssignInGameTexture(eGameOverCoinRenderer, coinTex);
+		AssignInGameTexture(eGameOverStarRenderer, starTex);
+		AssignInGameTexture(energyBarBackgroundRenderer, energyBarBackgroundTex);
+		AssignInGameTexture(energyBarForegroundRenderer, energyBarForegroundTex);
+		AssignInGameTexture(buttonMenu01Renderer, menuTex);
+		AssignInGameTexture(buttonMenu02Renderer, menuTex);
+		AssignInGameTexture(buttonResume01Renderer, resumeTex);
+		AssignInGameTexture(buttonResume02Renderer, resumeTex);
+		AssignInGameTexture(buttonResume03Renderer, resumeTex);
+		AssignInGameTexture(buttonRetryRenderer, retryTex);
+		AssignInGameTexture(buttonShop02Renderer, shopTex);
+		AssignInGameTexture(buttonPauseRenderer, pauseTex);
+		AssignInGameTexture(buttonLifeUpInGameRenderer, armorTex);
+		AssignInGameTexture(buttonInvincibilityInGameRenderer, dinoCrystalTex);
+		AssignInGameTexture(buttonMegabombInGameRenderer, meteorTex);
+		AssignInGameTexture(buttonActionJumpRenderer, jumpTex);
+		AssignInGameTexture(buttonActionShootRenderer, shootTex);
 		AudioManager.LoadInGameAssets();
 		howToManagerScript.LoadInGameAssets();
 	}
@@ -276,38 +302,11 @@
 	}
 
 	/// <summary>
-	/// This clears each slot LoadInGameAssets assigns, so the two lists must change together.
+	/// This clears exactly the slots LoadInGameAssets recorded while assigning them, so the load
+	/// and the unload cannot drift apart. New in-game textures must go through AssignInGameTexture.
 	/// </summary>
 	private void UnloadInGameAssets() {
-		eCoinInGameRenderer.material.mainTexture = null;
-		eCoin04Renderer.material.mainTexture = null;
-		eCurrentWpnRenderer.material.mainTexture = null;
-		eMissionFrameInGameRenderer.material.mainTexture = null;
-		eMissionFrame02InGameRenderer.material.mainTexture = null;
-		eMissionFrame03InGameRenderer.material.mainTexture = null;
-		eMissionFrame04InGameRenderer.material.mainTexture = null;
-		eGameOverFrame01Renderer.material.mainTexture = null;
-		eGameOverFrame02Renderer.material.mainTexture = null;
-		eGameOverFrame03Renderer.material.mainTexture = null;
-		eGameOverFrame04Renderer.material.mainTexture = null;
-		eGameOverFrame05Renderer.material.mainTexture = null;
-		eGameOverCoinRenderer.material.mainTexture = null;
-		eGameOverStarRenderer.material.mainTexture = null;
-		energyBarBackgroundRenderer.material.mainTexture = null;
-		energyBarForegroundRenderer.material.mainTexture = null;
-		buttonMenu01Renderer.material.mainTexture = null;
-		buttonMenu02Renderer.material.mainTexture = null;
-		buttonResume01Renderer.material.mainTexture = null;
-		buttonResume02Renderer.material.mainTexture = null;
-		buttonResume03Renderer.material.mainTexture = null;
-		buttonRetryRenderer.material.mainTexture = null;
-		buttonShop02Renderer.material.mainTexture = null;
-		buttonPauseRenderer.material.mainTexture = null;
-		buttonLifeUpInGameRenderer.material.mainTexture = null;
-		buttonInvincibilityInGameRenderer.material.mainTexture = null;
-		buttonMegabombInGameRenderer.material.mainTexture = null;
-		buttonActionJumpRenderer.material.mainTexture = null;
-		buttonActionShootRenderer.material.mainTexture = null;
+		ReleaseInGameTextures();
 		AudioManager.UnloadInGameAssets();
 		howToManagerScript.UnloadInGameAssets();
 	}
